An object set to use its death animation never shows it. When a hit empties its hit points it vanishes immediately, and the animation name entered in the inspector has no effect. Such an object should play that animation, optionally linger, and then be removed, even if the clip loops. While dying it should ignore damage and healing, let designers switch off chosen behaviours and colliders, and let other components tell that it is dying. Marking it alive again should call the removal off and restore what was switched off. Objects without a playable death animation should disappear immediately, as now.

The inspector offers two settings for death: a clip name in deathAnimation and a useDeathAnimation flag. In TakeDamage, once hit points are at zero, the code sets isAlive to false and, if the flag is on, calls Kill. Kill does nothing but Destroy(gameObject). So the flag named after an animation really means "remove the object", and that branch takes no notice of the clip name at all.

Take an object with 3 hit points, useDeathAnimation on, deathAnimation set to "Die" and a hit for 5. Under the present lines hit points end at 0, isAlive is false and Destroy is called in the same frame, so "Die" is never seen. If the clip lasts one second and the new linger delay is 0.5, the new lines leave hit points and isAlive the same but remove the object about one and a half seconds later.

The place to change is that branch, not Kill. Kill is public, and a direct call to it means "remove this now", so other code may well depend on it being immediate. I keep it that way and give the killing hit its own path, BeginDeath, which ends in Kill when the clip is over.

The clip itself follows the pattern of Hurting: a coroutine started by name that plays from frame 0 and waits a frame at a time while IsClipPlaying is true. Starting it by name matters because a revival has to stop it by name as well. I could instead pass a delay to Destroy, but a scheduled Destroy cannot be called back, and it would need the clip length up front.

Waiting on a clip brings a risk that instant removal never had. If an artist leaves "Die" set to loop, IsClipPlaying stays true and the body never goes. I therefore bound the wait with maximumDeathTime, 5 seconds by default. A looping "Die" is cut off after about 5 seconds, then the linger delay runs and the object is destroyed. A death clip that is really longer than that needs the value raised in the inspector.

Some objects cannot show a clip: no animator was found, the clip name is blank, or the object is inactive, in which case Unity refuses to start a coroutine. For these I call Kill straight away, which is what happens today. If the name matches no clip, IsClipPlaying is probably false at once, so with the default delay of 0 the coroutine reaches Kill during its first step.

The killing hit has probably also started the hurt clip and the Hurting coroutine. Left running, that coroutine would overlap the death clip and later set isHurting to false on a body. BeginDeath stops it and clears isHurting itself. Both clips are requested within one frame, so the hurt clip should not be seen before the death clip replaces it.

An object that stays around for a second can still walk, attack or hurt the player by touch. Health cannot know which components do that, so designers list behaviours and colliders to switch off. I considered disabling everything on the object, but that would catch the animator and components that have to keep working. Only entries that are enabled at the time are switched off and remembered, so one that was already off stays off after a revival.

Other components also need to know. IsDying lets them ask, and OnDyingChangeEvent is raised when the sequence starts and when it is called off. One event with the Health as argument is enough, since the listener can read IsDying. Because a listener may revive or deactivate the object in its handler, BeginDeath checks both again before it starts the coroutine.

Revival goes through the IsAlive setter, which is already the public way to say the object lives. Setting it to true during the sequence stops the coroutine, switches the remembered components back on and raises the event. A positive hit point value alone does not revive, because hit points and isAlive are separate here. Whoever revives the object still has to give it hit points and a new clip to play.

Restore is a different case. A pickup that heals a dying object would raise its hit points and then the object would vanish anyway, so Restore now returns early while isDying is true. A caller that wants to save the object sets IsAlive first and heals afterwards. SetHealth is not restricted, so code that sets an exact value still gets it.

Two more paths deserve care. The Ice King's damage reaction calls TakeDamage itself, so one hit can probably lead to a nested one, and both may reach the zero check; BeginDeath returns if isDying is already true. And if the object is deactivated halfway through, Unity stops the coroutine and the body would be stuck when it comes back. OnEnable removes it in that case, since its death was already decided.

The callers I know of fit this. The boss health bar treats a missing Health and one that is not alive alike, so it reacts at the moment of the killing hit, as before. The big skeleton's reaction checks for CurrentHitPoints being 0, and it may play a death clip of its own; if that prefab also has useDeathAnimation on, Health's clip starts after the listeners and wins. If another component plays a different clip later, IsClipPlaying turns false and removal comes early. Both are worth checking on the prefabs.

Tests should pin down that a killing hit with a valid clip leaves the object in place with IsAlive false and IsDying true, and that it is gone after the clip plus the delay. They should also cover a looping clip ending at the limit, a blank clip name removing the object at once, Restore(5) leaving hit points at 0 while dying, and IsAlive = true keeping the object and switching back on only what the sequence had switched off. A last case should deactivate a dying object, activate it again and expect it to be removed.

@@ -5,7 +5,12 @@
  * broadcast PlayerKilled. It then picks a random healthVariables entry for a hurt animation and
  * sound, and raises OnTakeDamageEvent so listeners such as invincibility and knockback components
  * can react. The Hurting coroutine keeps isHurting true until the hurt clip ends plus
- * removeHurtDelay. Start must run before damage arrives, because it sets isAlive and
+ * removeHurtDelay. When a hit empties the hit points of an object that uses a death animation,
+ * BeginDeath cuts the hurt state short, switches off the listed behaviours and colliders and
+ * starts the Dying coroutine, which destroys the object once the death clip and removeBodyDelay
+ * are over. Later damage is ignored because isAlive is already false, and Restore does nothing
+ * while the object is dying. Setting IsAlive to true before the end calls the removal off.
+ * Start must run before damage arrives, because it sets isAlive and
  * animationCount.
  */
 using System;
@@ -48,6 +53,12 @@
     public event OnHealthChangeHandler OnHealthChangeEvent;
 
     /// <summary>
+    /// Raised when the object starts dying and when its death is called off.
+    /// Listeners read IsDying to tell which of the two happened.
+    /// </summary>
+    public event Action<Health> OnDyingChangeEvent;
+
+    /// <summary>
     /// If the player is invincible
     /// </summary>
     [SerializeField]
@@ -60,18 +71,46 @@
     private float removeHurtDelay;
     
     /// <summary>
-    /// Name of an object death animation
+    /// Name of the animation played when a hit kills the object.
+    /// If left blank, the object is removed without an animation.
     /// </summary>
     [SerializeField]
     private string deathAnimation = string.Empty;
 
     /// <summary>
-    /// Should use death animation to use on death
+    /// Should the object play its death animation and then be removed on death.
+    /// When off, the object stays in the scene and is only marked dead.
     /// </summary>
     [SerializeField]
     private bool useDeathAnimation;
 
     /// <summary>
+    /// Delay between the end of the death animation and the removal of the object
+    /// </summary>
+    [SerializeField]
+    private float removeBodyDelay;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the death animation.
+    /// Keeps a looping clip from leaving the body in the scene forever.
+    /// </summary>
+    [SerializeField]
+    private float maximumDeathTime = 5f;
+
+    /// <summary>
+    /// Behaviours to switch off while dying, such as movement or attacks.
+    /// The animation controller should not be listed, as it has to play the death animation.
+    /// </summary>
+    [SerializeField]
+    private Behaviour[] behavioursOffWhileDying = new Behaviour[0];
+
+    /// <summary>
+    /// Colliders to switch off while dying, so the body no longer hits or blocks anything
+    /// </summary>
+    [SerializeField]
+    private Collider[] collidersOffWhileDying = new Collider[0];
+
+    /// <summary>
     /// Gets or sets a value indicating whether the player is alive
     /// </summary>
     private bool isAlive;
@@ -90,6 +129,21 @@
     /// Is the player in a hurt (invincibility frames state)
     /// </summary>
     private bool isHurting;
+
+    /// <summary>
+    /// Is the object playing its death animation and waiting to be removed
+    /// </summary>
+    private bool isDying;
+
+    /// <summary>
+    /// Behaviours that were switched off when the object started dying
+    /// </summary>
+    private readonly List<Behaviour> suspendedBehaviours = new List<Behaviour>();
+
+    /// <summary>
+    /// Colliders that were switched off when the object started dying
+    /// </summary>
+    private readonly List<Collider> suspendedColliders = new List<Collider>();
 
     /// <summary>
     /// Animation Controller
@@ -104,6 +158,18 @@
         // Looked up in children, so the animator may sit on a child sprite object; Hurting skips
         // the clip when none is found.
         animator = transform.GetComponentInChildren<AEAnimationControllerTk2dNew>();
+    }
+    
+    /// <summary>
+    /// Called when this instance is switched on.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating an object stops its coroutines, so a body that was hidden halfway through
+        // its death would never be removed. Its death is finished here instead.
+        if (isDying) {
+            Kill();
+        }
     }
     
     /// <summary>
@@ -207,7 +273,7 @@
             
             // Without useDeathAnimation the object stays in the scene and is only marked dead.
             if (useDeathAnimation) {
-                Kill();
+                BeginDeath();
             }
         }
     }
@@ -255,7 +321,8 @@
     }
 
     /// <summary>
-    /// If an object has a hurt animation, call it and play it
+    /// If an object has a hurt animation, call it and play it.
+    /// Stopped early by BeginDeath when the object starts dying.
     /// </summary>
     /// <param name="animationName">Animation name to play.</param>
     private IEnumerator Hurting(string animationName)
@@ -279,11 +346,156 @@
     }
     
     /// <summary>
+    /// Starts the death of this object.
+    /// Plays the death animation if there is one to play, otherwise removes the object at once.
+    /// </summary>
+    private void BeginDeath()
+    {
+        // A listener can deal damage while a hit is still being handled, so two hits may both
+        // find the hit points at zero. Only the first one starts the death.
+        if (isDying) {
+            return;
+        }
+        
+        if (!CanPlayDeathAnimation()) {
+            Kill();
+            return;
+        }
+        
+        isDying = true;
+        
+        // The hurt state would otherwise run alongside the death animation.
+        StopCoroutine("Hurting");
+        isHurting = false;
+        
+        SuspendComponents();
+        FireDyingChangeEvent();
+        
+        // A listener may have revived the object, in which case there is nothing left to do.
+        if (!isDying) {
+            return;
+        }
+        
+        // A listener may also have hidden the object, and Unity cannot start a coroutine on it.
+        if (!gameObject.activeInHierarchy) {
+            Kill();
+            return;
+        }
+        
+        StartCoroutine("Dying");
+    }
+    
+    /// <summary>
+    /// Tells whether the death animation can be shown.
+    /// </summary>
+    /// <returns><c>true</c> if there is an animation, something to play it and the object is active.</returns>
+    private bool CanPlayDeathAnimation()
+    {
+        return animator != null
+            && !string.IsNullOrEmpty(deathAnimation)
+            && gameObject.activeInHierarchy;
+    }
+    
+    /// <summary>
+    /// Plays the death animation, waits for it to end and removes the object
+    /// </summary>
+    private IEnumerator Dying()
+    {
+        float giveUpTime = Time.time + maximumDeathTime;
+        
+        animator.PlayFromFrame(deathAnimation, 0, true);
+        
+        // The animator may sit on a child that is destroyed during the wait, so it is checked
+        // every frame. The time limit ends the wait for clips that loop.
+        while (animator != null && animator.IsClipPlaying(deathAnimation) && Time.time < giveUpTime) {
+            yield return new WaitForEndOfFrame();
+        }
+        
+        if (removeBodyDelay > 0) {
+            yield return new WaitForSeconds(removeBodyDelay);
+        }
+        
+        Kill();
+    }
+    
+    /// <summary>
+    /// Calls off a death that has started but has not removed the object yet.
+    /// Hit points and the current animation are left to whoever revives the object.
+    /// </summary>
+    private void CancelDeath()
+    {
+        // Cleared first, so that components switched back on below already see a living object.
+        isDying = false;
+        StopCoroutine("Dying");
+        
+        ResumeComponents();
+        FireDyingChangeEvent();
+    }
+    
+    /// <summary>
+    /// Switches off the behaviours and colliders that should not work while dying.
+    /// </summary>
+    private void SuspendComponents()
+    {
+        suspendedBehaviours.Clear();
+        suspendedColliders.Clear();
+        
+        // Only components that are on are remembered, so a revival does not switch on something
+        // that was already off before the object died.
+        foreach (Behaviour behaviour in behavioursOffWhileDying) {
+            if (behaviour != null && behaviour.enabled) {
+                suspendedBehaviours.Add(behaviour);
+                behaviour.enabled = false;
+            }
+        }
+        
+        foreach (Collider bodyCollider in collidersOffWhileDying) {
+            if (bodyCollider != null && bodyCollider.enabled) {
+                suspendedColliders.Add(bodyCollider);
+                bodyCollider.enabled = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Switches the components from SuspendComponents back on.
+    /// </summary>
+    private void ResumeComponents()
+    {
+        // Entries can have been destroyed since they were switched off.
+        for (int i = 0; i < suspendedBehaviours.Count; i++) {
+            if (suspendedBehaviours[i] != null) {
+                suspendedBehaviours[i].enabled = true;
+            }
+        }
+        
+        for (int i = 0; i < suspendedColliders.Count; i++) {
+            if (suspendedColliders[i] != null) {
+                suspendedColliders[i].enabled = true;
+            }
+        }
+        
+        suspendedBehaviours.Clear();
+        suspendedColliders.Clear();
+    }
+    
+    /// <summary>
+    /// Tells listeners that IsDying has changed.
+    /// </summary>
+    private void FireDyingChangeEvent()
+    {
+        if (OnDyingChangeEvent != null) {
+            OnDyingChangeEvent(this);
+        }
+    }
+    
+    /// <summary>
     /// Kill this instance.
     /// </summary>
     public void Kill()
     {
-        // Destroys the whole GameObject, which removes this component along with it.
+        // Destroys the whole GameObject, which removes this component along with it. A direct call
+        // does not wait for the death animation; Dying calls this once the animation is over.
         Destroy(gameObject);
     }
     
@@ -302,6 +514,12 @@
     /// <param name="amount">An amount to restore the players health by in an int.</param>
     public void Restore(int amount)
     {
+        // A dying object is about to be removed, so a pickup must not fill its health again. To
+        // save it, set IsAlive to true first and restore afterwards.
+        if (isDying) {
+            return;
+        }
+        
         // Both writes go through the setter, so HealthChanged can be broadcast twice. For example,
         // max 10, current 8 and restore 5 gives 13, which is then set back to 10.
         CurrentHitPoints += amount;
@@ -377,7 +595,24 @@
     public bool IsAlive
     {
         get { return isAlive; }
-        set { isAlive = value; }
+        set {
+            isAlive = value;
+            
+            // Reviving an object during its death animation keeps it in the scene.
+            if (isAlive && isDying) {
+                CancelDeath();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="Health"/> is dying.
+    /// </summary>
+    /// <value><c>true</c> from the killing hit until the object is removed or revived, if it has a
+    /// death animation to play; otherwise, <c>false</c>.</value>
+    public bool IsDying
+    {
+        get { return isDying; }
     }
     
     /// <summary>
